The service password dialog reports Cancel to whoever opened it even when the password was right and Calibrate ran, so a completed calibration looks like the Cancel button. After a wrong password, the old entry also stays in the box unselected, so retyping appends to it. Fix both.

When the entry matches, btnOk_Click sends the mode, sets RS232.cmd, opens the owner's Calibrate dialog and then calls base.Close(). The OK button has no DialogResult of its own. When a modal form is closed with DialogResult still None, WinForms sets it to Cancel. The Cancel button also gives Cancel through its DialogResult. So the opener cannot tell a passed check from an abandoned one. On a miss, the handler shows the message and returns. The text box keeps what was typed, and focus goes back to whatever had it, often the OK button. The user has to clear the wrong entry by hand before trying again.

For success, I set base.DialogResult to OK and keep base.Close() after it. For a modal form, setting DialogResult alone would already end the dialog. Keeping Close() means a non-modal show still closes as it does today. Close() only replaces the result when it is None, so OK survives. I considered giving btnOk the OK DialogResult in InitializeComponent. I reject that because it would also close the dialog on a wrong password, which breaks the stay-open-on-miss behaviour. For a miss, focusing txtPassword and calling SelectAll is the usual way to let the next keystrokes replace the bad entry. It leaves the message, the check itself and the early return untouched.

An example with ServicePassword set to 1234. Today, typing abc and pressing Enter shows "Wrong password". Typing 1234 afterwards in the box gives abc1234, which is refused again. With the fix, abc is selected, typing gives 1234, and that passes. After Calibrate returns, ShowDialog on the password form yields Cancel today and OK afterwards. Pressing Cancel still yields Cancel. When no service password is set, every entry is still refused with the same message, and the entry is now selected the same way.

Form1 reuses the form and clears it with setTxtPassword(""), which still works. The file header describes the close behaviour, so I update it to mention the OK result and the selected entry. A test should show the password dialog with a valid password, close Calibrate, and assert DialogResult.OK. It should also enter a wrong password and check that the dialog stays open with its whole text selected.

@@ -1,8 +1,9 @@
 /*
  * Asks for the service password before the Calibrate dialog opens. btnOk_Click checks the entry
- * against the configured password; on a miss it shows a message and leaves the dialog open. On a
- * match it puts the device in communication mode, opens the owner's Calibrate dialog modally and
- * closes itself once that dialog returns. setTxtPassword lets callers fill the entry without
+ * against the configured password; on a miss it shows a message, selects the entry for retyping and
+ * leaves the dialog open. On a match it puts the device in communication mode, opens the owner's
+ * Calibrate dialog modally and, once that dialog returns, closes itself with DialogResult.OK so the
+ * caller can tell it from a cancel. setTxtPassword lets callers fill the entry without
  * typing.
  */
 namespace EasyControl
@@ -88,11 +89,17 @@
             if (String.IsNullOrEmpty(password) || (this.txtPassword.Text != password))
             {
                 MessageBox.Show(String.IsNullOrEmpty(password) ? "No service password is set" : "Wrong password", "Calibrate", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                // Leave the entry selected so the next attempt replaces it instead of appending.
+                this.txtPassword.Focus();
+                this.txtPassword.SelectAll();
                 return;
             }
             RS232.send_COM_MODE_SET();
             RS232.cmd = RS232.CALIB_DATE_GET_1;
             ((Form1)base.Owner)._frmCalibrate.ShowDialog(base.Owner);
+            // Close() alone makes a modal dialog report Cancel; report OK so the caller can tell a
+            // passed check from the Cancel button.
+            base.DialogResult = DialogResult.OK;
             base.Close();
         }
 
